A tip today carries only the identifier of its text, how to show it and what to do afterwards. A message about a partly failed validation therefore cannot say how many samples failed, or which one, unless each view carries those details separately and builds the sentence itself. Let a tip carry the values that belong in its text, and let it fill them into the looked-up text wherever that text has placeholders. Predefined tips are reused, so giving values for one occasion must not alter them. Tips without values must keep showing their text exactly as it stands.

TipInfo is a small carrier: an identifier in ids, a tip type and a follow-up action. The three-argument constructor stores exactly those, and the properties hand them back. Nothing in the class can hold a value that belongs inside the message, so whatever the identifier points to can only be a fixed sentence. That is thin for outcomes that concern several samples at once, where the useful part of the message is the number or the sample concerned.

I know that the client keeps a table from operation results to TipInfo objects, with entries such as IDS_NOTE_VALIDATION_FAIL_PARTLY shown at the cursor and IDS_NOTE_AUTO_COMM_FAIL_PARTLY shown as a warning box. Those names speak of partial failure, yet the entry is built before anybody knows which samples are affected. The table is probably built once and shared, and this shapes the design more than anything else.

The obvious move would be a settable property beside IDS, in the same style as its neighbours. With shared entries that is a trap: a view that sets the values for one batch leaves them in the entry, and the next view to pick up the same entry shows stale numbers. So I give the class WithTextArguments, which builds a new TipInfo with the same identifier, tip type and action plus the given values, and leaves the instance it is called on alone. I add no public setter or getter for the values, because the only thing a view needs from them is the finished text.

That text comes from FormatTipText. The class knows the identifier but not the resource lookup, and I do not want to pull a lookup into a plain data type. The view keeps looking up the text for IDS as it presumably does now, then passes the result through the tip. A fourth, params constructor parameter serves code that creates a tip on the spot, and WithTextArguments goes through the same constructor, so there is one place where values are stored.

Take a tip with IDS_NOTE_VALIDATION_FAIL_PARTLY and suppose its text were "{0} of {1} samples failed". At present the object can hold the identifier, ShowTipsAtCursor and None, and the numbers 3 and 10 have nowhere to go, so a view showing the looked-up text would show the braces. With the new members, WithTextArguments(3, 10) followed by FormatTipText on that text gives "3 of 10 samples failed", while the tip it started from still has no values.

The second case is a tip without values and a text that happens to contain braces, say "Use {name} here". string.Format would throw a FormatException on it. FormatTipText therefore checks for an empty value list first and returns the text untouched, so a view can send every tip through it without first asking which kind it has. The same branch returns a null text as null. Once there are values, a null text or a placeholder beyond the supplied values does raise the usual string.Format exception. I leave that alone, because it means the text and the calling code disagree. A translation that omits a placeholder is harmless, since surplus values are ignored.

The values are copied when they are stored, so an array the caller reuses later cannot change a tip that is already waiting to be shown. A null array counts as no values, which keeps the Length check in FormatTipText safe. The copy is shallow, which is enough for numbers and names. string.Format uses the current culture, which is what text meant for the user should follow.

Existing callers must not notice anything. The three-argument constructor stays as its own overload, and C# prefers it over the expanded params form, so calls with three arguments still bind to it. It sets no values, and the field starts as an empty array, so both it and the parameterless constructor produce tips without values. The comment on the parameterless constructor lists the defaults, so it has to mention the new one as well. Views will only show filled texts once they call FormatTipText, and that adoption is separate work.

A test should pin down the filled text for two values, the unchanged text with braces when there are no values, and that WithTextArguments keeps the identifier, tip type and action while the source tip still returns its text as given. I would also overwrite an element of the passed array afterwards and check that the result does not move, and pass a null array to confirm it behaves like an empty one.

@@ -43,25 +43,43 @@
     }
 
     /// <summary>
-    /// Describles the tips info for all
+    /// Describles the tips info for all. The text that IDS names may hold
+    /// placeholders like {0}, which are filled with the text arguments of the tip.
     /// </summary>
     public class TipInfo
     {
         private TipShowType tipShowType = TipShowType.None;
         private ActionAfterTipShow actionAfterTipShow = ActionAfterTipShow.None;
         private string ids = string.Empty;
+        // Never null. Empty means that the text is shown as it stands.
+        private object[] textArguments = new object[0];
         /// <summary>
-        /// Defaults are no tip type, no follow-up action and an empty IDS.
+        /// Defaults are no tip type, no follow-up action, an empty IDS and no text arguments.
         /// </summary>
         public TipInfo()
         {
         }
+        /// <summary>
+        /// Creates a tip without text arguments, its text is shown as it stands.
+        /// </summary>
         public TipInfo(string srcIds, TipShowType srcTipShowType, ActionAfterTipShow srcActionAfterTipShow)
         {
             // Stored as given. A null argument is not replaced with an empty string.
             ids = srcIds;
             tipShowType = srcTipShowType;
             actionAfterTipShow = srcActionAfterTipShow;
+        }
+        /// <summary>
+        /// Creates a tip with the values for the placeholders of its text.
+        /// </summary>
+        public TipInfo(string srcIds, TipShowType srcTipShowType, ActionAfterTipShow srcActionAfterTipShow, params object[] srcTextArguments)
+            : this(srcIds, srcTipShowType, srcActionAfterTipShow)
+        {
+            // Copied, so that later changes to the caller's array do not reach the tip.
+            if (srcTextArguments != null)
+            {
+                textArguments = (object[])srcTextArguments.Clone();
+            }
         }
         public string IDS
         {
@@ -78,5 +96,25 @@
             get { return this.actionAfterTipShow; }
             set { this.actionAfterTipShow = value; }
         }
+        /// <summary>
+        /// Gets a new tip with the same IDS, tip type and follow-up action, and with
+        /// the specified text arguments. The current tip is not changed, so it can be shared.
+        /// </summary>
+        public TipInfo WithTextArguments(params object[] srcTextArguments)
+        {
+            return new TipInfo(ids, tipShowType, actionAfterTipShow, srcTextArguments);
+        }
+        /// <summary>
+        /// Fills the text arguments into the text that was looked up for IDS.
+        /// Without text arguments the text is returned as given, including any braces.
+        /// </summary>
+        public string FormatTipText(string tipText)
+        {
+            if (textArguments.Length == 0)
+            {
+                return tipText;
+            }
+            return string.Format(tipText, textArguments);
+        }
     }
 }
